Leaderboard requests can't safely overlap. Both the download and the upload keep their progress in shared fields on this component and reuse the same Steam call results. If the menu asks for ranks while a stage is still uploading its score, or the player pages quickly, the later request takes over the earlier one's chain. Results get lost or land in the wrong branch, and a pending download's rows can be wiped.

Wanted:
- Requests made while another is running should wait and run afterwards, in the order they were made.
- Every request must be allowed to finish, so that none blocks the ones behind it.
- Callers should receive exactly the responses they receive today. Requests that currently end without a response still end without one.

The download and upload paths are a single state machine. CurLBEntries and CurLBOperate decide the branch in every result handler, and both public entry points overwrite them at once. GetLeaderBoardData sets StartNum, EndNum, EDR and the delegate, clears RankData, and fires a Find or a download. CheckAndUploadScore resets ResponseUploadCode, stores the score and time, and fires a Find or GetPersonalMaxScore. Both paths use the same three CallResult objects. The header comment already says this: starting a second request before the first chain ends changes the branches the first one takes.

Take a concrete case. The menu calls GetLeaderBoardData with a range such as 0 to 19 while the ClearScore handle is already known, so a DownloadLeaderboardEntries call is pending on the downloaded CallResult. Before it returns, a stage finishes and calls CheckAndUploadScore(300, t). That sets CurLBOperate to Upload and, through GetPersonalMaxScore, calls Set on the same downloaded CallResult. As far as I know, Set on a CallResult that already has an outstanding call probably abandons the earlier one. The menu's rows then never arrive and its delegate never fires. If the earlier result does slip through, it is read with Upload state, so rank rows are scanned for the local user instead of being turned into RankInfo. A second download issued mid-chain also clears RankData under the first.

I want a queue. Rejecting a request while another runs is worse: the stage upload is fire-and-forget with no delegate, so a rejected upload silently loses a score. Giving each request its own state would mean threading a context object through all three handlers and owning separate CallResult objects per request. That is a much larger rewrite of the branching, and the branching is correct once it only ever sees one chain. A queue keeps every handler's logic as it is and only controls when a chain may start.

Each public method becomes a recorder. It packs its arguments into a small private request object holding the operation, the rank range, EDR, the score, the time and the delegate, then enqueues it. A running flag says whether a chain is in flight. When nothing is running, the request starts immediately, so a lone call behaves as it does now. Starting means copying the recorded arguments into the same fields the public methods set today: StartNum, EndNum, EDR, CurClearScore, CurClearTime, the delegates, the zeroed ResponseUploadCode and the two state fields. The bodies that follow, the Find-or-download and Find-or-GetPersonalMaxScore branches, stay untouched as the tails of the new start methods.

The queue is only safe if every chain reliably ends. Today several paths simply stop:
- A ClearScore Find result with m_bLeaderboardFound equal to 0 falls through both branches of OnLeaderboardFindResult and does nothing.
- An upload whose CurClearScore is not strictly above MaxClearScore does nothing.
- An empty ClearScore download with bIOFailure set during an upload does nothing.
- The ClearTime branch under a non-download operation only logs "ClearTime ope failed".
- DownloadLBClearScoreEntries, DownloadLBClearTimeEntries, UploadLB and GetPersonalMaxScore do nothing while their handle is 0.

Each of these must release the queue. Otherwise one quiet failure would freeze every later leaderboard request for the rest of the session, which is worse than today.

At those dead ends I end the chain without inventing a response. For example, with a stored best of 500 and a new score of 500, today no upload happens and no delegate fires. After the change the same is true, and the next queued request starts. Likewise, a download whose ClearScore board is not found still gets no answer. Answering with an empty list or a new code would be a behaviour change callers never asked for. The delegate documentation's promise, that it fires only once an upload has returned or ClearTime was not found, stays accurate.

Where a response is sent, the chain ends right after it. OnResponseRankData ends the chain after handing over the copied list. OnResponseUploadScore ends it after the caller's delegate and the LogError summary from ShowUploadResult, so the log order stays the same. The one response sent outside these helpers, the empty list for an empty ClearScore range, gets its own end-of-chain call.

Ending after the delegate matters for re-entrancy. A menu will quite plausibly request the next page from inside its response handler. At that moment the running flag is still set, so the new request joins the queue behind anything already waiting. It starts when the current chain ends, not in the middle of it.

RankData.Clear moves into the download start rather than staying in the public method. Clearing at enqueue time would wipe the rows of the download still running. The comment explaining why it is cleared stays, extended with this reason.

EDR is a public field and now holds the value of the download that is actually running, not the most recently requested one. The menu passes its own request type in each call and keeps its own state, so this is probably harmless. It is also the more truthful value while requests queue.

Ending a chain can start the next one synchronously, and that start can in principle end immediately through a handle-0 branch. The recursion depth is bounded by the queue length, and the handle-0 branches are defensive. The start methods only call the download helpers when the handle is already non-zero, and the Find handler only reaches them after storing a found handle. Starting the next Steam call from inside a result handler is also the pattern this class already uses: the Find handler calls DownloadLBClearScoreEntries and GetPersonalMaxScore from within itself.

Tests should pin down the following:
- A download followed immediately by an upload gives the download delegate its own rows, and then the upload delegate its own code, each exactly once.
- Two downloads with different ranges each receive their own range, and the second does not clear the first's rows.
- The non-improving score, the missing ClearScore board and the IO failure all release the queue, so a following download still answers.
- A request made from inside a response delegate runs after requests queued earlier.

Several comments become false and need mending: the header's warning about overlapping requests, the note that the state fields are overwritten by each public request, the public methods' descriptions of starting a chain, and the remark that DownloadLBClearScoreEntries simply does nothing at handle 0.

@@ -2,8 +2,9 @@
  * Fetches and submits two Steam leaderboards, ClearScore and ClearTime, through chained
  * asynchronous Steam calls whose results arrive in three CallResult handlers. The fields
  * CurLBEntries and CurLBOperate record which board and which operation is in progress. Each
- * handler branches on them to pick the next call, so starting a second request before the first
- * chain ends changes the branches the first one takes. A download reads a rank range from
+ * handler branches on them to pick the next call, so only one chain runs at a time: a request
+ * made while a chain is running waits in a queue and starts, in the order the requests were made,
+ * once the running chain has ended with or without a response. A download reads a rank range from
  * ClearScore, then fetches ClearTime for the same users and merges both into RankInfo records. An
  * upload reads the player's stored score, uploads the new score only if it is higher, then uploads
  * the time and reports a two-digit result code.
@@ -50,7 +51,8 @@
     private SteamLeaderboard_t ClearTimeLB;//通关时间LB句柄
     /// <summary>
     /// Together with CurLBEntries, selects the branch taken in every result handler; both are
-    /// overwritten by each public request and by the step from ClearScore to ClearTime.
+    /// set when a queued request starts and by the step from ClearScore to ClearTime, never while
+    /// another chain is still running.
     /// </summary>
     private LBOperate CurLBOperate;//记分牌操作类型
     private LBEntries CurLBEntries;//记分牌类型
@@ -62,6 +64,32 @@
     private _ResponseRankData ResponseRankData;//请求记分牌数据响应委托
     private _ResponseUploadScore ResponseUploadScore;//提交通关数据响应委托
     private int ResponseUploadCode;//提交通关数据响应代码
+
+    /// <summary>
+    /// One public request waiting for its turn; holds the arguments that are copied into the
+    /// fields above when its chain starts.
+    /// </summary>
+    private class LBRequest
+    {
+        public LBOperate Operate;
+        public int StartNum;
+        public int EndNum;
+        public ELeaderboardDataRequest EDR;
+        public _ResponseRankData ResponseRankData;
+        public int ClearScore;
+        public int ClearTime;
+        public _ResponseUploadScore ResponseUploadScore;
+    }
+
+    /// <summary>
+    /// Requests made while a chain is running, oldest first.
+    /// </summary>
+    private Queue<LBRequest> PendingRequests = new Queue<LBRequest>();//等待执行的记分牌请求
+    /// <summary>
+    /// True from the start of a chain until FinishRequest ends it; while set, new requests only
+    /// join the queue.
+    /// </summary>
+    private bool IsRequestRunning;//当前是否有记分牌请求在执行
 
     /// <summary>
     /// 记分牌显示玩家结构
@@ -146,6 +174,12 @@
                 GetPersonalMaxScore();
             else if (CurLBOperate == LBOperate.Download)
                 DownloadLBClearScoreEntries();
+        }
+        else//未找到ClearScore LB
+        {
+            // No response is sent when ClearScore is not found, but the chain ends so that queued
+            // requests can run.
+            FinishRequest();
         }
     }
 
@@ -191,10 +225,14 @@
                 if (CurLBOperate == LBOperate.Upload)
                 {
                     // Strictly higher only: with a stored best of 500, a new score of 500 uploads
-                    // nothing and no upload delegate fires.
+                    // nothing and no upload delegate fires; the chain simply ends.
                     if (CurClearScore > MaxClearScore)//通关分数高于上次历史最高分
                     {
                         UploadLB();//上传通关分数LB
+                    }
+                    else
+                    {
+                        FinishRequest();
                     }
                 }
                 else if (CurLBOperate == LBOperate.Download)
@@ -225,6 +263,7 @@
                 else
                 {
                     Debug.LogError("ClearTime ope failed");
+                    FinishRequest();
                 }
             }
         }
@@ -234,9 +273,12 @@
             // a failed download says nothing of the best, so nothing is uploaded over it.
             if (CurLBEntries == LBEntries.ClearScore)//查找通关分数LB
             {
-                if (CurLBOperate == LBOperate.Upload && !bIOFailure)
-                {
-                    UploadLB();//首次可直接上传
+                if (CurLBOperate == LBOperate.Upload)
+                {
+                    if (!bIOFailure)
+                        UploadLB();//首次可直接上传
+                    else
+                        FinishRequest();
                 }
                 else if (CurLBOperate == LBOperate.Download)//下载记分牌数据
                 {
@@ -244,6 +286,7 @@
                     // ClearTime.
                     if (ResponseRankData != null)
                         ResponseRankData(new List<RankInfo>());//发送响应数据
+                    FinishRequest();
                 }
             }
             else if (CurLBEntries == LBEntries.ClearTime)//查找通关时间LB
@@ -302,18 +345,35 @@
     }
 
     /// <summary>
-    /// Starts the download chain: ClearScore rows for the given rank range, then ClearTime for the
-    /// same users. The result arrives through the delegate, not as a return value.
+    /// Requests the download chain: ClearScore rows for the given rank range, then ClearTime for
+    /// the same users. The result arrives through the delegate, not as a return value. If another
+    /// request is still running, this one waits and starts after every earlier request has ended.
     /// </summary>
     public void GetLeaderBoardData(int _startNum, int _endNum, ELeaderboardDataRequest _EDR, _ResponseRankData _ResponseRankData)
     {
-        StartNum = _startNum;
-        EndNum = _endNum;
-        EDR = _EDR;
+        LBRequest request = new LBRequest();
+        request.Operate = LBOperate.Download;
+        request.StartNum = _startNum;
+        request.EndNum = _endNum;
+        request.EDR = _EDR;
+        request.ResponseRankData = _ResponseRankData;
+        EnqueueRequest(request);
+    }
+
+    /// <summary>
+    /// Starts a queued download; runs only when no other chain is running.
+    /// </summary>
+    private void StartDownload(LBRequest request)
+    {
+        StartNum = request.StartNum;
+        EndNum = request.EndNum;
+        EDR = request.EDR;
         CurLBEntries = LBEntries.ClearScore;
         CurLBOperate = LBOperate.Download;
-        ResponseRankData = _ResponseRankData;
+        ResponseRankData = request.ResponseRankData;
         // Emptied first because rows are added with Add and the response sends every stored value.
+        // Done when the request starts rather than when it is made, so a queued request does not
+        // empty the rows of the chain still running.
         RankData.Clear();
 
         if (ClearScoreLB.m_SteamLeaderboard == 0)
@@ -328,7 +388,7 @@
     }
 
     /// <summary>
-    /// Does nothing while the handle is 0, and then no response is sent.
+    /// While the handle is 0 no response is sent; the chain ends so that queued requests can run.
     /// </summary>
     private void DownloadLBClearScoreEntries()
     {
@@ -337,6 +397,10 @@
             SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(ClearScoreLB, EDR, StartNum, EndNum);
 
             OnLeaderboardDownloadedCallResult.Set(hSteamAPICall);
+        }
+        else
+        {
+            FinishRequest();
         }
     }
 
@@ -370,6 +434,10 @@
             SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntriesForUsers(ClearTimeLB, Users, Users.Length);
             OnLeaderboardDownloadedCallResult.Set(hSteamAPICall);
         }
+        else
+        {
+            FinishRequest();
+        }
     }
 
     /// <summary>
@@ -383,19 +451,38 @@
             SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(ClearScoreLB, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, CurClearScore, null, 0);
             OnLeaderboardUploadedCallResult.Set(hSteamAPICall);
         }
-    }
-
-    /// <summary>
-    /// Starts the upload chain and keeps the score and time in fields for the later steps. The
-    /// delegate fires only once an upload has returned or ClearTime was not found.
+        else
+        {
+            FinishRequest();
+        }
+    }
+
+    /// <summary>
+    /// Requests the upload chain; the score and time are kept with the request and copied into
+    /// fields for the later steps when it starts. If another request is still running, this one
+    /// waits and starts after every earlier request has ended. The delegate fires only once an
+    /// upload has returned or ClearTime was not found.
     /// </summary>
     public void CheckAndUploadScore(int clearScore, int clearTime, _ResponseUploadScore _ResponseUploadScore = null)
     {
-        ResponseUploadScore = _ResponseUploadScore;
+        LBRequest request = new LBRequest();
+        request.Operate = LBOperate.Upload;
+        request.ClearScore = clearScore;
+        request.ClearTime = clearTime;
+        request.ResponseUploadScore = _ResponseUploadScore;
+        EnqueueRequest(request);
+    }
+
+    /// <summary>
+    /// Starts a queued upload; runs only when no other chain is running.
+    /// </summary>
+    private void StartUpload(LBRequest request)
+    {
+        ResponseUploadScore = request.ResponseUploadScore;
         // Reset so that the digit arithmetic starts from nothing on each call.
         ResponseUploadCode = 0;
-        CurClearScore = clearScore;
-        CurClearTime = clearTime;
+        CurClearScore = request.ClearScore;
+        CurClearTime = request.ClearTime;
         CurLBEntries = LBEntries.ClearScore;
         CurLBOperate = LBOperate.Upload;
         if (ClearScoreLB.m_SteamLeaderboard == 0)
@@ -422,6 +509,10 @@
 
             OnLeaderboardDownloadedCallResult.Set(hSteamAPICall);
         }
+        else
+        {
+            FinishRequest();
+        }
     }
 
     private void OnResponseRankData()
@@ -436,6 +527,7 @@
                 ResponseRankData(ShowInfo);
             }
         }
+        FinishRequest();
     }
 
     private void OnResponseUploadScore()
@@ -447,6 +539,50 @@
         // Logs the outcome after the caller's delegate runs; every outcome is logged through
         // LogError, success included.
         ShowUploadResult(ResponseUploadCode);
+        FinishRequest();
+    }
+
+    /// <summary>
+    /// Queues a request and starts it at once when no chain is running.
+    /// </summary>
+    private void EnqueueRequest(LBRequest request)
+    {
+        PendingRequests.Enqueue(request);
+        if (!IsRequestRunning)
+            StartNextRequest();
+    }
+
+    /// <summary>
+    /// Takes the oldest queued request and starts its chain; clears the running flag when the
+    /// queue is empty.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        if (PendingRequests.Count == 0)
+        {
+            IsRequestRunning = false;
+            return;
+        }
+
+        IsRequestRunning = true;
+        LBRequest request = PendingRequests.Dequeue();
+        if (request.Operate == LBOperate.Download)
+            StartDownload(request);
+        else if (request.Operate == LBOperate.Upload)
+            StartUpload(request);
+        else
+            FinishRequest();
+    }
+
+    /// <summary>
+    /// Ends the running chain, whether or not it sent a response, and starts the next queued
+    /// request. Called after the response delegate, so a request made from inside the delegate
+    /// runs after every request queued before it.
+    /// </summary>
+    private void FinishRequest()
+    {
+        IsRequestRunning = false;
+        StartNextRequest();
     }
 
     private void ShowUploadResult(int responseUploadCode)
